The MIAO fill colour's index and saturation are read and written by walking the raw property record by hand, and each getter and setter repeats the same field count checks, tag checks and byte offsets that the class already holds elsewhere. Any correction to how that record is understood has to be made several times, and one missed copy would read or write the wrong memory. We want that knowledge held once per value, and the find-or-create step held once too. Callers must see no difference: same values, same -1 for an absent colour, same exceptions.

FillMIAOColorIndex and FillMIAOColorSaturation are the two public faces of one property record, and all four of their accessors decode that record themselves. Each one checks the int at index 1 of the record, loads the field pointer from byte offset 8, compares the field's first int with a tag, and only then touches the value. The index accessors want tag 2 in the first field. The saturation accessors step 16 bytes further and want tag 3.

The class already has two protected methods for exactly this job. GetFillMIAOColorIndex is described as returning a pointer to the int value of the first field so that callers can read or write it in place, and GetFillMIAOColorSaturation is its counterpart for the double. The properties bypass both. So the layout for the index exists in the method, in the getter and in the setter, and the saturation layout is likewise spelled out three times.

That matters more here than ordinary repetition would. These are unsafe pointers, so a wrong offset does not fail to compile and may not even throw; it reads or overwrites whatever sits at that address. If a getter and setter ever disagree about where the saturation lives, the element can be damaged quietly. I want one place to look at when someone asks where the value is and what has to be true before it is touched.

The natural solution is to let the properties use the pointers those methods return. The getter dereferences the result when a record exists, and the setter assigns through it. Nothing new is needed for decoding, and both methods keep their names, signatures and bodies, which is important because they are protected and D2ElementWrapper derives from this class and probably relies on them.

The other repeated piece is finding the record and creating it when it is missing. Both setters do it in the same way, so I put it in a small private method, OpenFillMIAOColorProperty, next to the abstract find and create members. Only the setters use it. The getters must keep calling FindFillMIAOColorProperty directly, because reading a colour must never attach a property to an element that has none.

I considered one general field reader that takes a field position and a tag and also serves the named properties. I decide against it. It would reach into accessors that have nothing to do with the fill colour and have their own failure behaviour, so the work would grow and the exceptions would need translating. Using the two methods that already fit is smaller and easier to verify.

Exceptions are where a rewrite like this could slip. Today a setter throws ArgumentNullException if creation returns null, and ArgumentException if the count is too low or the tag is wrong. The pointer methods raise the same types for the same conditions, so OpenFillMIAOColorProperty can hand a null on without testing it, and the caller still gets ArgumentNullException. The InvalidOperationException for an invalid element stays at the top of each accessor, ahead of any lookup.

Because the public properties now depend on those exceptions, they should be written down. The summary on GetFillMIAOColorIndex currently states only its requirements, and GetFillMIAOColorSaturation has no summary. I spell out in both what is thrown and when. The remark that saturation needs two fields, which sits inside the getter today, belongs with the method that performs the check, so the fact moves there.

Take a record with a count of 2, a first field tagged 2 holding 7, and a second field tagged 3 holding 0.5. Under the present lines the index getter passes the count and tag checks, sets CIMAOIndex to 7 and returns it, and the saturation getter returns 0.5. Under the new lines the index getter gets a pointer to that same int and dereferences it to 7, and the saturation getter dereferences a pointer to the same double and gives 0.5.

Now take a record with a count of 1 whose only field is tagged 2. Reading the index works, before and after, since it needs one field. Reading the saturation throws ArgumentException today because 1 is below 2, and it still does, only from inside the pointer method. An element with no record at all gives -1 from both getters in both versions, through the conditional expression in the new ones. For the saturation the literal becomes -1.0, which is the same double.

The creating path also keeps its order. Suppose the index is set to 3 on an element without the property. Today the setter creates the record, validates it and stores 3. With the new lines OpenFillMIAOColorProperty creates it first, GetFillMIAOColorIndex validates it, and the store happens last. If the created record turns out malformed, ArgumentException follows after creation in both cases, so whatever creation left on the element is left there just as it is now. I do not add a rollback, since that would be a different behaviour.

Writing through a returned pointer raises the question of lifetime. The pointer is used in the same statement that obtains it, with no other call in between, so nothing gets a chance to move or release the record. That is no weaker than the present code, which also holds raw field pointers between the checks and the store. Nothing is cached across calls, and each access still looks the record up afresh.

Tests should pin the behaviour down from outside, using a small subclass that supplies records built in unmanaged memory. I would cover both getters on a good record, on a missing one, on one with too few fields and on one with a wrong tag. For the setters I would check that an existing record is changed in place without creation, that a missing one is created exactly once, and that a null from creation gives ArgumentNullException. A saturation write should also leave the index untouched, and an index write the saturation.

What remains to check is modest. The class is partial, so I should confirm that no other part already has a member called OpenFillMIAOColorProperty. The implicit conversion from PD2DPROP to tag_d2d_prop* is used the way the accessors already use it, by assigning to a local, so the new method should need no cast. The stored layout is untouched, and documents written before this keep the same meaning.

@@ -533,6 +533,21 @@
 
 		protected abstract PD2DPROP CreateFillMIAOColorProperty();
 
+		/// <summary>
+		/// Returns the MIAO fill colour record, creating it when the element has none. Only the
+		/// setters use it, as reading must not create the property. A null from the creation is
+		/// passed on and is refused by the GetFillMIAOColor methods.
+		/// </summary>
+		private unsafe tag_d2d_prop* OpenFillMIAOColorProperty()
+			{
+			tag_d2d_prop* pProp = FindFillMIAOColorProperty();
+			if(pProp == null)
+				{
+				pProp = CreateFillMIAOColorProperty();
+				}
+			return pProp;
+			}
+
 
 		protected abstract PD2DPROP FindProperty( string propertyName );
 
@@ -540,7 +555,9 @@
 
 		/// <summary>
 		/// Returns a pointer to the int value of the first field so callers can read or write it in
-		/// place; requires a non-null record with at least one field, the first tagged 2.
+		/// place. Throws ArgumentNullException for a null record, and ArgumentException when the
+		/// record has no field or its first field is not tagged 2; FillMIAOColorIndex relies on
+		/// these checks.
 		/// </summary>
 		protected unsafe int* GetFillMIAOColorIndex(tag_d2d_prop* pProp)
 			{
@@ -560,6 +577,12 @@
 			return (int*)field + 1;
 			}
 
+		/// <summary>
+		/// Returns a pointer to the double value of the second field so callers can read or write
+		/// it in place. Throws ArgumentNullException for a null record, and ArgumentException when
+		/// the record has fewer than two fields or its second field is not tagged 3;
+		/// FillMIAOColorSaturation relies on these checks.
+		/// </summary>
 		protected unsafe double* GetFillMIAOColorSaturation(tag_d2d_prop* pProp)
 			{
 			if(pProp == null)
@@ -589,80 +612,32 @@
 					throw new System.InvalidOperationException();
 					}
 				// -1 is returned when the element has no MIAO fill colour property.
-				int CIMAOIndex = -1;
 				tag_d2d_prop* pProp = FindFillMIAOColorProperty();
-				if(pProp != null)
-					{
-					if(((int*)pProp)[1] < 1)
-						{
-						throw new System.ArgumentException();
-						}
-					tag_d2d_field* field = *(tag_d2d_field**)((byte*)pProp + 8);
-					if(*(int*)field != 2)
-						{
-						throw new System.ArgumentException();
-						}
-					CIMAOIndex = ((int*)field)[1];
-					}
-				return CIMAOIndex;
-				}
-			set
-				{
-				if(!IsValid)
-					{
-					throw new System.InvalidOperationException();
-					}
+				return ( pProp != null ? *GetFillMIAOColorIndex( pProp ) : -1 );
+				}
+			set
+				{
+				if(!IsValid)
+					{
+					throw new System.InvalidOperationException();
+					}
+				// Setting creates the property when missing; the created record must already
+				// carry a first field tagged 2, or ArgumentException follows.
+				*GetFillMIAOColorIndex( OpenFillMIAOColorProperty() ) = value;
+				}
+			}
+
+		public unsafe double FillMIAOColorSaturation
+			{
+			get
+				{
+				if(!IsValid)
+					{
+					throw new System.InvalidOperationException();
+					}
+				// -1 is returned when the element has no MIAO fill colour property.
 				tag_d2d_prop* pProp = FindFillMIAOColorProperty();
-				if(pProp == null)
-					{
-					// Setting creates the property when missing; the created record must already
-					// carry a first field tagged 2, or ArgumentException follows.
-					pProp = CreateFillMIAOColorProperty();
-					if(pProp == null)
-						{
-						throw new System.ArgumentNullException();
-						}
-					}
-				if(((int*)pProp)[1] < 1)
-					{
-					throw new System.ArgumentException();
-					}
-				tag_d2d_field* field = *(tag_d2d_field**)((byte*)pProp + 8);
-				if(*(int*)field != 2)
-					{
-					throw new System.ArgumentException();
-					}
-				((int*)field)[1] = value ;
-				}
-			}
-
-		public unsafe double FillMIAOColorSaturation
-			{
-			get
-				{
-				if(!IsValid)
-					{
-					throw new System.InvalidOperationException();
-					}
-				// -1 is returned when the element has no MIAO fill colour property.
-				double CIMAOSaturation = -1;
-				tag_d2d_prop* pProp = FindFillMIAOColorProperty();
-				if(pProp != null)
-					{
-					// Saturation lives in the second field, so two fields are required here while
-					// the index needs only one.
-					if(((int*)pProp)[1] < 2)
-						{
-						throw new System.ArgumentException();
-						}
-					tag_d2d_field* field = (tag_d2d_field*)((byte*)*(tag_d2d_field**)((byte*)pProp + 8) + 16);
-					if(*(int*)field != 3)
-						{
-						throw new System.ArgumentException();
-						}
-					CIMAOSaturation = *(double*)((byte*)field + 8);
-					}
-				return CIMAOSaturation;
+				return ( pProp != null ? *GetFillMIAOColorSaturation( pProp ) : -1.0 );
 				}
 			set
 				{
@@ -670,25 +645,9 @@
 					{
 					throw new InvalidOperationException();
 					}
-				tag_d2d_prop* pProp = FindFillMIAOColorProperty();
-				if(pProp == null)
-					{
-					pProp = CreateFillMIAOColorProperty();
-					if(pProp == null)
-						{
-						throw new System.ArgumentNullException();
-						}
-					}
-				if(((int*)pProp)[1] < 2)
-					{
-					throw new System.ArgumentException();
-					}
-				tag_d2d_field* field = (tag_d2d_field*)((byte*)*(tag_d2d_field**)((byte*)pProp + 8) + 16);
-				if(*(int*)field != 3)
-					{
-					throw new System.ArgumentException();
-					}
-				*(double*)((byte*)field + 8) = value;
+				// As for the index, a missing property is created; its record must already carry
+				// a second field tagged 3, or ArgumentException follows.
+				*GetFillMIAOColorSaturation( OpenFillMIAOColorProperty() ) = value;
 				}
 			}
 		}
